LSTMNet always uses the output size as its cell size, so a caller cannot have a large memory with a compact output vector, even though the LSTM step supports an output projection. Let callers choose the cell size separately. Existing calls must build the same network as today.

LSTMNet takes a single size, outDim, and its first statement sets cellDim to that same value. Both shapes handed to LSTMPComponentWithSelfStabilization therefore always agree. The header comment says the step has an optional output projection, which only makes sense when the two sizes differ, so nobody going through LSTMNet can reach it. Anyone who wants more memory has to widen the output too, and with it whatever layer consumes that output.

The component already accepts an output shape and a cell shape as separate arguments, so the graph construction needs nothing new; only the entry point stands in the way. I add an overload of LSTMNet that takes cellDim right after outDim, and the existing four-argument form forwards to it with outDim in both positions. I prefer this to an optional trailing parameter. A default would need a sentinel meaning "same as outDim", and it would change the signature of a public method, which matters to already compiled callers or to code that uses the method as a delegate. The two forms differ in argument count, so a call cannot be ambiguous between them.

With outDim 64, the present code passes shapes of 64 and 64, and there is no way to ask for anything else. Afterwards the four-argument call still passes 64 and 64, while a call with outDim 64 and cellDim 256 passes an output shape of 64 and a cell shape of 256. The result should then still be a vector of 64 per sequence, with the projection bringing the step's output down from 256. A cell smaller than the output goes through the same way. I leave cellDim unchecked, just as outDim is here, so that the forwarding call does not start raising a new exception for some existing input.

The header comment describes what LSTMNet does, so it should also say where the cell size comes from. A test should pin down that the four-argument form and the new form with equal sizes give the same output shape and the same set of parameter shapes. It should also check that 64 with 256 yields an output of 64 and one extra projection weight, and that this network evaluates on a short sequence.

@@ -3,8 +3,9 @@
  * Stabilize scales a value by a learned scalar; LSTMPCellWithSelfStabilization makes one step with
  * peephole weights and an optional output projection; LSTMPComponentWithSelfStabilization wraps
  * that step in placeholders and closes the loop through caller-supplied recurrence hooks; LSTMNet
- * applies it with PastValue and keeps each sequence's last output. The ElementType argument
- * chooses float or double constants and parameters.
+ * applies it with PastValue and keeps each sequence's last output, with a cell size equal to the
+ * output size or chosen by the caller. The ElementType argument chooses float or double constants
+ * and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,17 @@
         /// </summary>
         public static Function LSTMNet(Variable input, int outDim, DeviceDescriptor device, string outputName)
         {
-            int cellDim = outDim;
+            return LSTMNet(input, outDim, outDim, device, outputName);
+        }
+
+        /// <summary>
+        /// Takes the cell size apart from outDim, e.g. a cell of 256 with an output of 64. When the
+        /// two differ, a learned projection maps each step's output to outDim; the result is still
+        /// one vector of size outDim per sequence, taken from its last step.
+        /// </summary>
+        public static Function LSTMNet(Variable input, int outDim, int cellDim, DeviceDescriptor device,
+            string outputName)
+        {
             Func<Variable, Function> pastValueRecurrenceHook = (x) => CNTKLib.PastValue(x);
             var LSTMH = LSTMPComponentWithSelfStabilization<float>(input, NDShape.CreateNDShape(new[] { outDim }),
                 NDShape.CreateNDShape(new[] { cellDim }), pastValueRecurrenceHook, pastValueRecurrenceHook, device);
